The wizard can only go back one step at a time. A user on the last page who wants to correct something on the first must press Back through every page in between. Let a view offer the earlier steps of the route as direct targets, so that one click returns to the chosen one. Jumping forward must stay impossible, and Back, Next, Finish and Cancel must behave as they do now.

Going back today means MovePrevious: it asks PreviousStep for one step and, if that is not null, makes it the CurrentStep. MovePreviousCommand is enabled on the same condition and its delegates ignore the command parameter x, so a view has no way to say which step it wants. With a route of four steps and the user on the fourth, returning to the first takes three presses, and the two pages in between are shown for nothing.

I want a command that takes the target step as its parameter, plus a public method behind it, in the same pairing as MovePreviousCommand and MovePrevious. Limiting it to earlier steps is deliberate. MoveNextCommand requires the current step's view model to pass IsValid, while MovePreviousCommand has no such condition. A jump to any step would therefore need a rule for validating everything it passes over. A jump backwards needs none, because it ends where repeated Back would end. I could also loop MovePrevious until the target is reached, but each turn would set CurrentStep, so bound views would probably be told about pages nobody asked to see.

The check for a legal target has two halves. The step must be in _steps, the current route, so that a step that is skipped or taken out cannot be reached. It must also stand before the current step, and I compare positions in _allSteps rather than in _steps. The current step itself may have dropped out of the route, in which case its index in _steps would be -1 and no step would count as earlier. Both the command's enabled state and the method use this one check, so calling the method directly with a bad target simply leaves the wizard where it is.

Take a route of A, B, C and D with D current. Now, one Back gives C, and A needs two more. With the new command and A as the parameter, A is in the route and 0 is less than 3, so CurrentStep becomes A at once. With B current and D as the parameter, 3 is not less than 1, so the command is disabled and the method does nothing. The current step as its own target fails as well, since its index is not less than itself. A null parameter, or one of another type, becomes null through the as cast; null is not in the route, so the answer is false. Before any steps are provided the route should be empty, which gives false too.

Tests should pin down the jump from the last step to the first, the refusal of a later step and of the current one, and the refusal of an earlier step that has been removed from the route. One more should jump back while the current step is invalid, because that has to work just as Back does. The existing members keep their names and behaviour, so the settings wizards that already use this view model need no change; a view gains the jump only once it binds to the new command.

@@ -91,6 +91,15 @@
             get { return new SimpleCommand { CanExecuteDelegate = x => PreviousStep() != null, ExecuteDelegate = x => MovePrevious() }; }
         }
 
+        /// <summary>
+        /// Moves straight back to the step given as the command parameter; enabled only for the
+        /// steps of the route before the current one.
+        /// </summary>
+        public ICommand MoveBackToCommand
+        {
+            get { return new SimpleCommand { CanExecuteDelegate = x => IsEarlierStep(x as CompleteStep<TBusinessObject>), ExecuteDelegate = x => MoveBackTo(x as CompleteStep<TBusinessObject>) }; }
+        }
+
         public ICommand MoveNextCommand
         {
             get { return new SimpleCommand { CanExecuteDelegate = x => _currentStep != null && NextStep() != null && _currentStep.ViewModel.IsValid(), ExecuteDelegate = x => MoveNext() }; }
@@ -178,6 +187,25 @@
         }
 
         /// <summary>
+        /// Moves straight back to an earlier step of the route, where repeated calls of
+        /// MovePrevious would end. With any other step the wizard stays where it is.
+        /// </summary>
+        public void MoveBackTo(CompleteStep<TBusinessObject> step)
+        {
+            if (IsEarlierStep(step))
+                CurrentStep = step;
+        }
+
+        /// <summary>
+        /// True for a step of the route before the current one. The order is taken from all steps,
+        /// as the current step may itself have left the route.
+        /// </summary>
+        private bool IsEarlierStep(CompleteStep<TBusinessObject> step)
+        {
+            return _steps.Contains(step) && _allSteps.IndexOf(step) < _allSteps.IndexOf(_currentStep);
+        }
+
+        /// <summary>
         /// The first step of the route after the current one, in the order the steps were given.
         /// </summary>
         private CompleteStep<TBusinessObject> NextStep()
